The scene builder repeats one two-step idiom about fifteen times: fetch or make a named child, then add a component to it. Examples are the red-envelope bubble's icon and time, the booster labels, the withdraw popup's per-toggle labels and images, the toggle groups, the scroll views, the shop badge and the level-up button. Each call reads as two operations chained together, and the badge and level-up cases even take two statements. This makes the hierarchy hard to scan. It should read as one declarative step per object while producing exactly the same objects, names, components and order. GameHost's use of `Scene.Child` must keep working unchanged.

The constructor and its helpers describe the hierarchy the scripts walk. Almost every leaf in that hierarchy is written as `Child(parent, "name").AddComponent<T>()`. `Child` returns the existing direct child with that name, or makes a new one parented with `SetParent(parent.transform, false)`. Adding the component is chained on the result.

The same shape shows up in several forms. The bubble has `icon` and `time`. Each booster has `lableBG` and `label`. The withdraw popup builds three arrays through `Select` lambdas. `Toggles` makes the group and each toggle, and `Scroll` makes the rect, viewport and content. `sunshineIcon` under the quick upgrade is one more. The shop badge and the level-up button take it further: they first assign the bare GameObject to a field, then call `AddComponent<NoviceSetTip>()` on that field in a second statement.

The cause is simply that there is no single call meaning "a child of this name carrying a new T". I want a generic overload, `Child<T>(parent, name)`, that does exactly what the chain does: `Child(parent, name).AddComponent<T>()`. Nothing more. The call sites then state the type and the name once, and the badge and level-up statements fold into a single assignment through `.gameObject`.

I thought about folding the component into the existing `Child` with an optional type argument. GameHost calls `Scene.Child(go, parts[0] + "Input")` and expects a GameObject back, so changing that method's return type or meaning is out. A separate generic overload leaves that call untouched. Overload resolution picks the non-generic method for a plain two-argument call, because T cannot be inferred from a GameObject and a string. The new overload stays private and static, like `Toggles` and `Scroll`, since only the scene uses it.

I also considered a one-off helper per shape, for example one for "toggle with label" or "bubble parts". That would hide the names of the objects inside more functions and help only one or two sites each. The generic overload removes the repetition everywhere without adding a concept.

Behaviour must not move at all. `Child<T>` calls the very same `Child`, so the rule that repeated names share one object still holds. It adds the component on every call, just as each chained call did. Calling it twice with the same name therefore yields one child with two components, or a null return where Unity refuses a duplicate. That matches today.

For the badge, the component is now added inside the assignment: `shop.badge = Child<NoviceSetTip>(shopButton, "badge").gameObject`. The order is still "make badge, add NoviceSetTip", and `shop.badge` ends up holding the same GameObject.

The level-up button needs the same care. It becomes `Child<NoviceSetTip>(topBar.gameObject, "Level Up button").gameObject`, assigned to both `topBar.levelUpButton` and `guide.levelIcon`. The following line still adds the `Button` and its listener, so the component order stays NoviceSetTip then Button.

Inside `Toggles`, `Child<Toggle>(group.gameObject, n).group = group` still sets the group on the freshly added Toggle. In `Scroll`, the viewport and content are still RectTransforms assigned to the ScrollRect's fields.

Two examples check the equivalence. Take the Cash1 toggle under `cashGroup`. Today `Child(t.gameObject, "amount").AddComponent<Text>()` finds no `amount` child, makes one, and returns its new Text, which lands at `cashGroupText[0]`. With `Child<Text>(t.gameObject, "amount")` the same path is taken: a new `amount` child under Cash1 with a Text, and that Text is the first element.

For `Scroll(shop.gameObject, "scrollRect")`, today gives `scrollRect/Viewport/Content` with a ScrollRect on the first object and RectTransforms on the other two, wired into `viewport` and `content`. The new lines give exactly that tree and wiring.

The `true` argument to `GetComponentsInChildren` and the child-order comment for the withdraw arrays stay as they are. The toggles are still created by `Toggles` beforehand, in the same order. The `Named(Child(...)).AddComponent<Floor>()` and `Place` lines stay as they are, because `Named` needs the GameObject before the component is added. The part creation in `Load` stays too, since it adds a component by runtime `Type` rather than by a type parameter.

The `Child` comment about sharing by name remains true. I document on the new overload that the child is shared while the component is added per call, so nobody mistakes it for a get-or-add.

A useful check is to build the scene before and after and compare the `Path` string and component types of every object. Paths such as `FreeBoostersActivator1/lableBG/label` should match, and so should the order of the `PlantButton(Clone)`-style siblings. `Find("ShopButton/badge")` should still reach an object carrying NoviceSetTip, and GameHost's `<name>Input` lookup should still return a plain child GameObject.

@@ -131,8 +131,8 @@
                 place.skin.gameObject.SetActive(false);
                 // The time stands in the countdown bubble: TimerButton/bubble/time.
                 GameObject bubble = Child(place.redEnvelope.TimerButton, "bubble");
-                Child(bubble, "icon").AddComponent<SpriteRenderer>();
-                Child(bubble, "time").AddComponent<TextMeshPro>();
+                Child<SpriteRenderer>(bubble, "icon");
+                Child<TextMeshPro>(bubble, "time");
                 place.redEnvelope.TimerButton.SetActive(false);
                 place.redEnvelope.HarvestButton.SetActive(false);
             }
@@ -141,8 +141,7 @@
         }
         shop.rect = shop.gameObject.AddComponent<RectTransform>();
         shop.scrollRect = Scroll(shop.gameObject, "scrollRect");
-        shop.badge = Child(shopButton, "badge");
-        shop.badge.AddComponent<NoviceSetTip>();
+        shop.badge = Child<NoviceSetTip>(shopButton, "badge").gameObject;
         // Rows cloned from this prefab are the `PlantButton(Clone)` objects that `Find` reaches
         // with `#k`.
         shop.plantButton_prefab = Prefab<PlantButton>("PlantButton").gameObject;
@@ -154,23 +153,22 @@
         guide.shopScrollrect = shop.scrollRect;
         guide.storeIcon = shopButton;
         guide.shopIcon = shop.badge;
-        guide.levelIcon = topBar.levelUpButton = Child(topBar.gameObject, "Level Up button");
-        topBar.levelUpButton.AddComponent<NoviceSetTip>();
+        guide.levelIcon = topBar.levelUpButton = Child<NoviceSetTip>(topBar.gameObject, "Level Up button").gameObject;
         topBar.levelUpButton.AddComponent<Button>().onClick.AddListener(topBar.LevelUp);
         sunshineBooster.index = (int)BoosterType.SunshineX2;
         speedBooster.index = (int)BoosterType.SpeedX2;
         foreach (FreeBoostersActivator booster in new[] { sunshineBooster, speedBooster }) {
-            booster.lableBG = Child(booster.gameObject, "lableBG").AddComponent<Image>();
-            booster.label = Child(booster.lableBG.gameObject, "label").AddComponent<Text>();
+            booster.lableBG = Child<Image>(booster.gameObject, "lableBG");
+            booster.label = Child<Text>(booster.lableBG.gameObject, "label");
         }
         gold.boosters = sunshineBooster;
         quick.UpgradeSpecialEffectsAnim = effects.gameObject.AddComponent<Animator>();
         Toggles(withdraw, "cashGroup", "Cash1", "Cash2", "Cash3", "Cash4", "Cash5", "Cash6");
         // These arrays follow the toggles' child order, so `cashGroupText[0]` belongs to Cash1.
         // The `true` argument is needed because the roots are still inactive here.
-        withdraw.cashGroupText = withdraw.cashGroup.GetComponentsInChildren<Toggle>(true).Select(t => Child(t.gameObject, "amount").AddComponent<Text>()).ToArray();
-        withdraw.smallMoneyImage = withdraw.cashGroup.GetComponentsInChildren<Toggle>(true).Select(t => Child(t.gameObject, "title").AddComponent<Image>()).ToArray();
-        withdraw.smallMoneyText = withdraw.smallMoneyImage.Select(i => Child(i.gameObject, "text").AddComponent<Text>()).ToArray();
+        withdraw.cashGroupText = withdraw.cashGroup.GetComponentsInChildren<Toggle>(true).Select(t => Child<Text>(t.gameObject, "amount")).ToArray();
+        withdraw.smallMoneyImage = withdraw.cashGroup.GetComponentsInChildren<Toggle>(true).Select(t => Child<Image>(t.gameObject, "title")).ToArray();
+        withdraw.smallMoneyText = withdraw.smallMoneyImage.Select(i => Child<Text>(i.gameObject, "text")).ToArray();
         Toggles(withdraw, "accountTypeGroup", "CashWechat", "CashZFB", "CashPaypal");
         records.recordPrefabs = Prefab<CashWithDrawRecord>("CashWithDrawRecord").gameObject;
         records.scrollRect = Scroll(records.gameObject, "scrollRect");
@@ -193,7 +191,7 @@
         // The consent popup's buttons: the request (a tap authorizes) and the granted one.
         authorize.authorizeButton.AddComponent<Button>().onClick.AddListener(authorize.AuthorizeButton);
         authorize.authorizeButtonOK.AddComponent<Button>();
-        Child(quick.needUpSunshine.gameObject, "sunshineIcon").AddComponent<Image>();
+        Child<Image>(quick.needUpSunshine.gameObject, "sunshineIcon");
         // Of the double-collect children, `video` and `videoTime` start shown and `free` starts
         // hidden.
         foreach (string n in new[] { "video", "videoTime", "free" }) Child(gold.collectx2, n).SetActive(n != "free");
@@ -318,17 +316,17 @@
     static void Toggles(MonoBehaviour owner, string field, params string[] names) {
         // The group object is named after the field, which is set by reflection and so must be a
         // public field. Every named toggle joins the group.
-        ToggleGroup group = Child(owner.gameObject, field).AddComponent<ToggleGroup>();
+        ToggleGroup group = Child<ToggleGroup>(owner.gameObject, field);
         owner.GetType().GetField(field).SetValue(owner, group);
-        foreach (string n in names) Child(group.gameObject, n).AddComponent<Toggle>().group = group;
+        foreach (string n in names) Child<Toggle>(group.gameObject, n).group = group;
     }
 
     /// <summary>A scroll view: the rect, its viewport and the content that rows go in.</summary>
     static ScrollRect Scroll(GameObject owner, string name) {
         // Builds scrollRect/Viewport/Content, and rows go under Content.
-        ScrollRect scroll = Child(owner, name).AddComponent<ScrollRect>();
-        scroll.viewport = Child(scroll.gameObject, "Viewport").AddComponent<RectTransform>();
-        scroll.content = Child(scroll.viewport.gameObject, "Content").AddComponent<RectTransform>();
+        ScrollRect scroll = Child<ScrollRect>(owner, name);
+        scroll.viewport = Child<RectTransform>(scroll.gameObject, "Viewport");
+        scroll.content = Child<RectTransform>(scroll.viewport.gameObject, "Content");
         return scroll;
     }
 
@@ -342,6 +340,14 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    /// <summary>
+    /// A child of that name with a new component of type T. The child is shared by name as with
+    /// `Child`, but the component is added on every call, so it is not a get-or-add.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component {
+        return Child(parent, name).AddComponent<T>();
     }
 
     /// <summary>
